When a person-appearance search finds events whose time has no recorded archive, those events vanish without a trace. The code that runs the search gets the same empty result whether nobody appeared or every appearance fell where nothing was recorded, so an operator can be misled. Let that code learn, for each batch of results, which events were left out for lack of a recording. What appears on the track must stay as it is today.

TransformToEventData turns a batch of IDetectorSystemEvent into alert events for the track. For each one it builds a window from the event's local time to that time plus Constants.ALERT_ARCHIVE_DELAY and asks Track.ArchiveFragments.HasRecordForRange whether anything is recorded there. Only a positive answer leads to transformed.Add. There is no other branch, so a negative answer drops the event silently, and the returned collection carries no hint of it. That is the gap: "nothing found" and "found, but not recorded" look identical from outside.

Two batches make it concrete. Suppose data holds events at 10:00:00 and 10:05:00 and only the second window has a recording. Today the method returns one alert and the 10:00:00 event is gone. If neither window has a recording, it returns an empty collection, exactly what an empty data array gives. With the new lines the returned collections are the same in both cases, but subscribers to EventsWithoutArchive receive the 10:00:00 event in the first case and both events in the second. An empty data array raises nothing, so the two empty results can now be told apart.

I could put the unrecorded events on the track with some distinct look, but the method works with the archive range it gets back, and an alert without one would promise footage that does not exist. A running counter property is another option, yet the type extends a base that supports paging, so the transform probably runs several times per search, and I would have to guess when to reset the counter. A notification per batch keeps no state in the part. It carries the request as well as the events, so a listener can relate the batch to its search and decide for itself whether it wants a count or the individual events.

I raise it once after the loop rather than once per event, so a listener gets a complete batch and is not called in the middle of the mapping. It fires only when at least one event was left out. The handler is copied to a local before the null test, so unsubscribing in between cannot cause a failure. It runs synchronously on whichever thread performs the transform, before the alerts are returned. A listener that touches the UI may therefore need to marshal the call, and an exception it throws would stop the batch from being returned. I accept that as ordinary event behaviour.

The constructor keeps its signature, which matters because the PAR part builder creates this type with a track and a processor, and PARCollectStrategy uses it as a type argument. With no subscriber, the result and its order are what they are now. The only extra work is a short list. The comment above the archive check says the event is skipped, so it should now also say that it is reported.

A test should feed a mixed batch and check that the recorded event is returned while the other arrives in Events, in input order, with the same request. It should also cover a fully unrecorded batch, a fully recorded batch and an empty one that raise nothing, and a run without any subscriber.

@@ -19,8 +19,28 @@
 
 namespace DRAREREX.System.Video.OpenGL.Archive.UncompletedCommand.TrackDataUpdater
 {
+  /// <summary>Person-appearance events of one result batch that have no recorded archive.</summary>
+  public class PAREventsWithoutArchiveEventArgs : EventArgs
+  {
+    public PAREventsWithoutArchiveEventArgs(IPARRequest request, ICollection<IDetectorSystemEvent> events)
+    {
+      Request = request;
+      Events = events;
+    }
+
+    public IPARRequest Request { get; private set; }
+
+    public ICollection<IDetectorSystemEvent> Events { get; private set; }
+  }
+
   public class TrackDataUpdaterPARPart : TrackDataPagingSupportPartBase<PARQueryParams, IPARRequest, IDetectorSystemEvent>
   {
+    /// <summary>
+    /// Raised once per result batch when some of its events were left off the track because nothing
+    /// is recorded for them. Runs on the thread that transforms the batch.
+    /// </summary>
+    public event EventHandler<PAREventsWithoutArchiveEventArgs> EventsWithoutArchive;
+
     public TrackDataUpdaterPARPart(ITrack track, IPARAsyncProcessor processor)
       : base(track, processor)
     { }
@@ -28,14 +48,15 @@
     protected override ICollection<ITimelineTrackAlertEventData> TransformToEventData(IPARRequest request, IDetectorSystemEvent[] data)
     {
       var transformed = new List<ITimelineTrackAlertEventData>();
+      var withoutArchive = new List<IDetectorSystemEvent>();
       foreach (var systemEvent in data)
       {
         // The details timestamp is converted to local time before the archive lookup.
         DateTime eventTime = systemEvent.Details.Timestamp.ToLocalTime();
         var timeRange = new TimeRange(eventTime, eventTime + Constants.ALERT_ARCHIVE_DELAY);
         TimeRange fragmentTimeRange;
-        // Without a recording over the window the event is skipped; with one, the returned archive
-        // range replaces the window.
+        // Without a recording over the window the event is skipped and reported to subscribers once
+        // the batch is done; with one, the returned archive range replaces the window.
         if (Track.ArchiveFragments.HasRecordForRange(timeRange, out fragmentTimeRange))
         {
           // This id links the flag data to its alert event.
@@ -49,6 +70,16 @@
             id, fragmentTimeRange, SegmentType.CreatedByVideoDetector, trackData, null);
           transformed.Add(eventData);
         }
+        else
+        {
+          withoutArchive.Add(systemEvent);
+        }
+      }
+
+      var handler = EventsWithoutArchive;
+      if (handler != null && withoutArchive.Count > 0)
+      {
+        handler(this, new PAREventsWithoutArchiveEventArgs(request, withoutArchive));
       }
       return transformed;
     }
